The sketch pad forgets how the user had it. Every time it opens, the camera goes back to the same fixed zoom and the grid to the same fixed thickness, so a quick trip to another sub-app costs the user their working view. During a session the sketch pad should come back with the zoom and grid thickness it last had, and choosing it again while it is open should keep them too. A newly loaded lift plan should still start at the standard zoom. Scene authors should be able to turn this off and adjust the starting values in the Inspector.

The sketch pad view is built from two constants. SetSketchpadSceneView assigns 37f to the scene camera's orthographicSize, and SketchpadSettings passes sketchpadGridThickness, which starts at 20, to SetGridThickness. Neither place looks at what the user had before. Opening the sketch pad is therefore always a reset, whether it is the first visit or the tenth.

The asymmetry is what makes this awkward. Just before it sets the sketch pad's thickness, SketchpadSettings stores the current GridThickness under the "gridThickness" key, evidently so that the value used outside the sketch pad can return later. The outside view is looked after, while the view inside the sketch pad is simply dropped. I want the same courtesy in the other direction.

Take a user who opens the sketch pad, zooms until orthographicSize is 12, sets the grid to 8, visits the jobsite designer and comes back. Under the present lines they return to 37 and 20. With the new behaviour SubAppSet records 12 and 8 on the way out, and the next opening uses those two values. On a first visit nothing has been recorded, so the result is still 37 and 20, exactly as today.

The moment of recording matters. It has to happen before the switch in SubAppSet, because the cases there probably put the outside grid thickness back and return the camera to perspective. If I read GridThickness after that, I would remember the outside value as the sketch pad's own. So RememberSketchpadView is the first call in the method, and it returns at once unless previousSubApp is the sketch pad. At that point previousSubApp still holds the sub-app being left, which is exactly the question I need answered.

I do not add a condition that the new sub-app differs from the old one. If the sketch pad is chosen while it is already open, a condition like that would skip the recording and then apply whatever an earlier visit left behind, so the view would jump to a stale zoom. Recording every time means the current zoom and thickness are read and then applied again, and the user sees neither of them change. Today that same choice throws the view back to 37 and 20, so this is a deliberate difference.

Loading a lift plan needs its own rule. A zoom that suited one plan says little about the next, and today a sketch pad opened by a loaded plan gets 37. I keep that by clearing the remembered zoom in LiftPlanLoaded before its switch runs. Grid thickness is different, since it reads more like a drawing preference than a property of the plan. I call RememberSketchpadView there as well, so a thickness chosen just before loading survives, and only the zoom is dropped.

Loading a plan probably also raises the sub-app change, and I cannot rely on which of the two arrives first. If SubAppSet comes first, it may open the sketch pad at a remembered zoom, but LiftPlanLoaded then clears that zoom and should set the starting size as it builds the view. If LiftPlanLoaded comes first, the size is already 37 when SubAppSet records it, so 37 is what gets applied again. Both orders end at the starting zoom, which is what I want from a fresh plan.

I considered storing the values in PlayerPrefs, since the neighbouring code already uses it. That would carry a zoom from one run of the program into the next, probably onto a different plan, and it would add saved keys that later need care. Two nullable fields on the component are enough for a session. Null means that nothing has been recorded, so I need no magic number for it. The cost is that the memory lives only as long as this component does, which I accept.

Some scenes may prefer the fixed opening view, so the behaviour gets a serialized switch, on by default, along with serialized starting values of 37 and 20. An existing scene without saved values for these fields picks up those initial values. The switch is checked when the values are read, in SketchpadZoom and SketchpadGridThickness, and not when they are recorded. Turning it off in the Inspector during play therefore takes effect at the next opening, with no leftover state to clean up.

The thickness becomes a float where it used to be an int. GridThickness is already stored through SetFloat, so a fractional thickness is possible in principle, and rounding it on every round trip would make the grid drift from what the user chose. The starting value of 20 is the same number either way. Whatever control adjusts the thickness inside the sketch pad probably goes through the same grid object, which is worth checking, because that is where I read it.

I leave the camera's pan alone. SetTopDown2DView positions the camera, and the height is only adjusted about a second later, so restoring a saved position would either race with that or show up as a visible jump. Zoom has no such problem, because orthographicSize is already assigned directly in the same method. The summary on SubAppSet also needs a small correction, since it says that a sub-app without a case changes nothing but previousSubApp, and leaving the sketch pad for one of those now records the view too.

A test should pin down five things: a first opening gives 37 and 20; leaving at 12 and 8 and returning gives 12 and 8; choosing the sketch pad again while it is open leaves both values as they are; loading a plan after that round trip opens the sketch pad at 37 while a thickness of 8 is kept; and with the switch off, every opening gives the starting values. The second case is the one that catches a recording made too late, because the thickness would then come back as the outside value.

@@ -15,7 +15,47 @@
         /// </summary>
         private SubApps previousSubApp;
         private ViewManager viewManager;
-        private int sketchpadGridThickness { get; set; } = 20;
+
+        [Header("Sketch pad view")]
+        [SerializeField]
+        [Tooltip("When on, the sketch pad opens with the zoom and grid thickness it last had. When off, it always opens with the starting values below.")]
+        private bool rememberSketchpadView = true;
+        [SerializeField]
+        [Tooltip("Orthographic camera size used when no zoom is remembered, for example after a lift plan is loaded.")]
+        private float startingSketchpadZoom = 37f;
+        [SerializeField]
+        [Tooltip("Grid thickness used when no sketch pad thickness is remembered.")]
+        private float startingSketchpadGridThickness = 20f;
+
+        /// <summary>
+        /// The view the sketch pad last had in this session; null while nothing is remembered.
+        /// </summary>
+        private float? rememberedSketchpadZoom;
+        private float? rememberedSketchpadGridThickness;
+
+        private float SketchpadZoom
+        {
+            get
+            {
+                if (rememberSketchpadView && rememberedSketchpadZoom.HasValue)
+                {
+                    return rememberedSketchpadZoom.Value;
+                }
+                return startingSketchpadZoom;
+            }
+        }
+
+        private float SketchpadGridThickness
+        {
+            get
+            {
+                if (rememberSketchpadView && rememberedSketchpadGridThickness.HasValue)
+                {
+                    return rememberedSketchpadGridThickness.Value;
+                }
+                return startingSketchpadGridThickness;
+            }
+        }
 
         private void OnEnable()
         {
@@ -32,10 +72,14 @@
 
         /// <summary>
         /// Runs when a lift plan is loaded; unlike SubAppSet it does not restore defaults, and it
-        /// loads the matching menu unconditionally.
+        /// loads the matching menu unconditionally. The sketch pad's grid thickness is kept, but
+        /// its zoom belongs to the previous plan and is forgotten.
         /// </summary>
         public void LiftPlanLoaded(SubApps subApp)
         {
+            RememberSketchpadView();
+            rememberedSketchpadZoom = null;
+
             switch (subApp)
             {
                 case SubApps.None:
@@ -63,10 +107,14 @@
 
         /// <summary>
         /// Sub-apps with no case here, such as _RiggingDesigner, change nothing except
-        /// previousSubApp.
+        /// previousSubApp and, when coming from the sketch pad, its remembered view.
         /// </summary>
         public void SubAppSet(SubApps subApp)
         {
+            // Must run before the switch, because restoring the defaults overwrites the sketch
+            // pad's grid thickness.
+            RememberSketchpadView();
+
             switch (subApp)
             {
                 case SubApps.None:
@@ -155,12 +203,26 @@
             IXTELIXSingleton<A1ABHEventController>.Instance.RuntimeSceneComponent.HideSceneGizmo(false);
         }
 
+        /// <summary>
+        /// Records the current zoom and grid thickness if the sketch pad is the sub-app in use, so
+        /// the next opening can return to them. Does nothing in any other sub-app.
+        /// </summary>
+        private void RememberSketchpadView()
+        {
+            if (previousSubApp != SubApps.Sketchpad)
+            {
+                return;
+            }
+            rememberedSketchpadZoom = IXTELIXSingleton<IXTELIXSceneManager>.Instance.SceneCamera.orthographicSize;
+            rememberedSketchpadGridThickness = IXTELIXSingleton<IXTELIXGrid>.Instance.GridThickness;
+        }
+
         private void SetSketchpadSceneView()
         {
             viewManager.SetTopDown2DView();
             IXTELIXSingleton<A1ABHEventController>.Instance.RuntimeSceneComponent.SceneGizmo.IsOrthographic = true;
             IXTELIXSingleton<A1ABHEventController>.Instance.RuntimeSceneComponent.HideSceneGizmo(true);
-            IXTELIXSingleton<IXTELIXSceneManager>.Instance.SceneCamera.orthographicSize = 37f;
+            IXTELIXSingleton<IXTELIXSceneManager>.Instance.SceneCamera.orthographicSize = SketchpadZoom;
             // Sets the camera height after a one-second delay, presumably after the top-down view
             // change has positioned the camera; setting it at once could be overwritten.
             IXTELIXSingleton<FunctionDelayer>.Instance.DelayFunction(() =>
@@ -188,7 +250,7 @@
             WebCallsUtil.EditSettings("CheckCraneToCraneClearances", false);
 
             PlayerPrefsUtil.SetFloat("gridThickness", IXTELIXSingleton<IXTELIXGrid>.Instance.GridThickness);
-            IXTELIXSingleton<IXTELIXGrid>.Instance.SetGridThickness(sketchpadGridThickness);
+            IXTELIXSingleton<IXTELIXGrid>.Instance.SetGridThickness(SketchpadGridThickness);
         }
 
         /// <summary>
